Noise bursts on the webcam overlay fire purely on their timer, so one can land in the middle of a scripted foreground or background animation and cover the moment the script is trying to show. Scenes need a way to make a due burst wait until the running animation has ended. It should be possible to choose this separately for the foreground and the background. The wait needs an adjustable upper limit, so that an animation that never ends cannot silence the noise for good. Scenes that do not ask for this must behave exactly as they do today.

The noise timer in UpdateNoise knows nothing about the other two layers. It subtracts Time.deltaTime from nextNoiseTime, and as soon as the value is at or below zero it calls DoNoise. Whether a foreground or background animation is in progress at that moment plays no part in the condition. The header describes a burst as a noise clip with a sound effect, drawn at a gap between K_MIN_NOISE_TIME and K_MAX_NOISE_TIME, which default to 30 and 45 seconds. With a random gap like that, a scene author cannot arrange a scripted animation to avoid the burst.

The information needed to avoid the collision is already at hand. CheckRequestedAnimations reads $FlagRequestedForeAnimation and $FlagRequestedBackAnimation, and its summary says that WebCamAnimatorStateEvents sets these flags to false when a layer's state exits. So a flag that is still true means that the animation was requested and has not ended. That is exactly the question the noise timer has to ask, and I can reuse it without inventing a second record of what is playing.

The alternative is to ask the animators directly, through the current state info and its normalized time. I decide against it. An idle state also reports a state and a time, so I would need to know which states count as scripted, and that knowledge lives in the animator controllers rather than here. Another option is to note the start of an animation in SetForegroundAnimation and SetBackgroundAnimation, but those methods learn nothing about the end. The Yarn flags cover both ends, provided that FlowController sets them when it requests an animation. It probably does, since the restore on enable depends on them, but that still has to be checked.

I want the wait to be a choice per layer, because the two layers are probably used differently: a foreground animation is likely to be a short event, while a background may run for a long time. Hence two booleans, holdNoiseForForeground and holdNoiseForBackground, both false by default. The component is attached in code with AddComponent in at least one host, so the field initialisers are what such a setup gets, and false there means that the burst fires as it does now. A scene that wants the wait sets the public fields from code or in the inspector.

A wait without an end would be a trap. If a background loops, its state may never exit, its flag stays true, and the noise would vanish for the rest of the scene. So K_MAX_NOISE_HOLD_TIME caps the wait, with a default of 10 seconds. I name it after the existing public timing fields so that the three settings read as a group. A value of zero or less simply means no waiting, which falls out of the comparison without a special case.

No new timer is needed to measure the wait. UpdateNoise subtracts the frame time before it tests the value, and it does so whether or not a burst is due. While a burst is held, nextNoiseTime therefore keeps sinking below zero, and its negative is the time by which the burst is overdue. ShouldHoldNoise computes that and compares it with the limit first. This also means there is no extra counter that somebody could forget to reset after a burst.

Take a frame where nextNoiseTime is 0.25 and Time.deltaTime is 0.5, with a foreground animation running. The value becomes -0.25. Under the present condition, -0.25 is at or below zero, so DoNoise runs on top of the animation. With holdNoiseForForeground on, the burst is 0.25 seconds overdue, below the limit of 10, and the flag is true, so the burst waits. If the flag turns false six such frames later, the value is then -3.25, nothing holds the burst any more, and DoNoise runs on that frame.

Now take the same start with an animation that never exits. The value passes -9.75, where the burst still waits, and on the next half-second frame it is -10.25. The overdue time is now 10.25, the limit is reached, and the burst plays although the flag is still true. With both options off, the very first frame at -0.25 fires exactly as it does under the present lines, and the flags are not read for the noise at all.

The order inside the condition matters for cost as well as for meaning. ShouldHoldNoise sits behind the test for a due burst, so the variable storage is consulted only while a burst is actually waiting, not on every frame of the countdown. Within the method each option is tested before its flag, so an option that is off never causes a lookup. The lookups during a wait last at most as long as the limit, which I consider acceptable.

Since the flag names are now needed in two places, I put them in the constants kForegroundFlag and kBackgroundFlag and read them through one small helper, IsAnimationRequested. CheckRequestedAnimations uses the same helper, so the restore and the hold cannot drift apart through a misspelt name. The strings themselves and the AsBool reading stay as they are. The summary above that method gains a sentence saying that the noise also relies on the flags, and the header mentions the optional wait.

A test should pin down four things: with both options off, a due burst fires on the frame it becomes due even when both flags are true; with one option on, only that layer's flag delays it; the burst fires on the first update after the flag clears; and with the flag stuck at true it fires once it is overdue by the limit. A limit of zero deserves a case too, because it must behave as if both options were off.

@@ -2,7 +2,8 @@
  * Drives three webcam overlay animators. On enable it replays the foreground and background
  * animations named in Yarn variables when their request flags are set. Each frame it counts down
  * to a noise burst, which plays one of two noise clips with a sound effect and redraws the gap
- * between K_MIN_NOISE_TIME and K_MAX_NOISE_TIME seconds.
+ * between K_MIN_NOISE_TIME and K_MAX_NOISE_TIME seconds. Optionally a due burst waits for a running
+ * foreground or background animation to end, but never longer than K_MAX_NOISE_HOLD_TIME seconds.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
 
     public float K_MIN_NOISE_TIME = 30.0f;
     public float K_MAX_NOISE_TIME = 45.0f;
+
+    /// <summary>
+    /// When set, a due noise burst waits until the requested foreground animation has ended.
+    /// </summary>
+    public bool holdNoiseForForeground = false;
+
+    /// <summary>
+    /// When set, a due noise burst waits until the requested background animation has ended.
+    /// </summary>
+    public bool holdNoiseForBackground = false;
+
+    /// <summary>
+    /// Longest time in seconds that a due burst waits. Zero or less means that it never waits.
+    /// </summary>
+    public float K_MAX_NOISE_HOLD_TIME = 10.0f;
+
+    private const string kForegroundFlag = "$FlagRequestedForeAnimation";
+    private const string kBackgroundFlag = "$FlagRequestedBackAnimation";
 
     void OnEnable()
     {
@@ -41,11 +60,12 @@
 
     /// <summary>
     /// WebCamAnimatorStateEvents sets these flags to false when a layer's state exits, so an
-    /// animation that has already ended is not replayed here.
+    /// animation that has already ended is not replayed here. ShouldHoldNoise relies on the same
+    /// flags to tell whether an animation is still running.
     /// </summary>
     private void CheckRequestedAnimations()
     {
-        bool foregroundCheck = FlowController.instance.variableStorage.GetValue("$FlagRequestedForeAnimation").AsBool;
+        bool foregroundCheck = IsAnimationRequested(kForegroundFlag);
 
         if (foregroundCheck)
         {
@@ -56,7 +76,7 @@
             Debug.Log("restoredForegroundAnimation = " + restoredForegroundAnimation);
         }
 
-        bool backgroundCheck = FlowController.instance.variableStorage.GetValue("$FlagRequestedBackAnimation").AsBool;
+        bool backgroundCheck = IsAnimationRequested(kBackgroundFlag);
 
         if (backgroundCheck)
         {
@@ -69,6 +89,36 @@
     }
 
     /// <summary>
+    /// Reads the Yarn flag that stays true until the requested animation's state exits.
+    /// </summary>
+    private bool IsAnimationRequested(string flagName)
+    {
+        return FlowController.instance.variableStorage.GetValue(flagName).AsBool;
+    }
+
+    /// <summary>
+    /// Tells whether a burst that is due has to wait. nextNoiseTime keeps falling below zero during
+    /// the wait, so its negative is the time by which the burst is overdue.
+    /// </summary>
+    private bool ShouldHoldNoise()
+    {
+        float overdueTime = -nextNoiseTime;
+
+        // A looping animation may never exit its state, so the wait has to end by itself.
+        if (overdueTime >= K_MAX_NOISE_HOLD_TIME)
+        {
+            return false;
+        }
+
+        if (holdNoiseForForeground && IsAnimationRequested(kForegroundFlag))
+        {
+            return true;
+        }
+
+        return holdNoiseForBackground && IsAnimationRequested(kBackgroundFlag);
+    }
+
+    /// <summary>
     /// Hashed once, so each burst plays its clip by id without a string lookup.
     /// </summary>
     static readonly int kNoiseAnim = Animator.StringToHash("Noise");
@@ -78,7 +128,8 @@
     {
         nextNoiseTime -= Time.deltaTime;
 
-        if (nextNoiseTime <= 0.0f)
+        // The hold is checked only for a due burst, so the countdown itself reads no Yarn variables.
+        if (nextNoiseTime <= 0.0f && !ShouldHoldNoise())
         {
             DoNoise();
 
